The pendant's screen stack only unwinds cleanly when the top screen finishes itself. If a covered screen is finished, the screen above it is wrongly handed that screen back and activated a second time. Finishing the first screen empties the stack and leaves the display broken. Closing the pendant window leaves every open screen un-finished.

Finishing a covered screen should also finish everything above it and hand it back to the screen beneath. The first screen must never be finished. Closing the pendant should finish all screens. Shift+Escape should return straight to the first screen when every screen above it may be dismissed.

The application keeps its screens in a list used as a stack, and TopWindow is always the last entry. TpuShow deactivates the current top with Deactivate(false), pushes the new window and activates it. Finish undoes this, but only for a window that really is on top. It calls window.Deactivate(true), then _screens.Remove(window), then TopWindow.FinishedChildWindow(window), and finally ActivateTop. Nothing checks where the window sits in the stack.

That leads to three bad cases. The first is a covered window. Take the stack Overview, A, B and a call to Finish(A). A is deactivated for good and removed, leaving Overview, B. Then B.FinishedChildWindow(A) runs, although B is A's child and not its parent. ActivateTop puts B up again and calls B.Activate a second time, without a matching deactivation. Overview never hears that A came back, and B stays open above a screen that no longer exists.

The second case is the first screen. Finish on the only screen removes it. TopWindow is then null, so FinishedChildWindow throws, and Log.Exception swallows the error. The stack is now empty, but the panel still shows the old control. The third case is a window that is not on the stack at all. It still gets Deactivate(true), and the top screen is wrongly handed it back.

Closing the form is a separate gap. Nothing overrides the closing path. Screens on the stack, covered or not, never get Deactivate(true), which is the only "you are finished" signal a screen receives. Whatever a screen stops or releases on that signal probably keeps going until the process ends.

I want one operation that cuts the stack at a position. It takes every screen from that index upwards off the stack and deactivates each for good, top first. I name it Drop. Drop deliberately hands nothing back. The screens between the top and the window being finished are being thrown away together with their parents, so calling FinishedChildWindow on them would only let them react, for instance by opening another screen, in the middle of the teardown.

Only the window that was asked to finish is handed back. It goes to the screen directly beneath it, which is the one that opened it. Finish then becomes: find the index with IndexOf, ignore anything below 1, Drop from that index, hand the window to the new top, and activate the new top. An index of −1 means the window is not on the stack. An index of 0 means the first screen. Both are now left alone, because finishing either one can only break the stack.

Drop cuts the list first, with GetRange and RemoveRange, and only then deactivates the dropped screens from the top down. Today Finish deactivates before removing. The order matters once a screen's Deactivate can reach back into the application. If a screen finishes itself while it is being deactivated, IndexOf now returns −1 and nothing happens, instead of the list being changed under a running loop.

Changing the order also means that during Deactivate the top is already the parent. A ShowTitle from the dropped screen is then ignored by the existing window == TopWindow check. ShowStatus still works as before. I believe no screen relies on still being TopWindow inside its own Deactivate, but that still has to be checked against TpuWindowBase.

Each Deactivate(true) in Drop gets its own try/catch with Log.Exception, in the style the file already uses. One faulty screen then does not keep the others from being finished. Today an exception in Deactivate aborts Finish and leaves the window on the stack. Now the window is removed anyway, and its parent still gets it back.

The covered screens in Drop were earlier deactivated with Deactivate(false) when they were covered. They now receive Deactivate(true) without an Activate in between. That is probably what the flag is meant for, "finished" versus "covered", but it should be checked that Deactivate copes with being called twice in that pattern.

For closing the form I override OnFormClosed rather than OnFormClosing. Nothing here should ever cancel the close, and by the time the form is closed no further keys or clicks arrive. There it calls Drop(0) before the base call. That finishes every screen, the top first, with no hand-backs, since the whole application is going away. Afterwards TopWindow is null. The code that can still run copes with that: TpuKeyDown returns false, FocusTop checks for null, and Finish ignores every window because IndexOf returns −1.

Shift+Escape is the user-facing part, and it is just Finish aimed at the second screen. CloseAll requires at least two screens and an enabled view on the top. That mirrors CloseTop's ViewEnabled check, although TpuKeyDown already swallows keys while the view is disabled. It also requires every screen above the first to be Dismissable, since skipping a screen that refuses to be dismissed would defeat that flag. It then calls Finish(_screens[1]). That drops everything above the first screen and hands Overview back the screen it opened itself.

With the stack Overview, A, B, both dismissable, Shift+Escape now deactivates B and then A, leaves only Overview, calls Overview.FinishedChildWindow(A) and shows Overview. If B is not dismissable, nothing changes. In TpuKeyDown the new branch compares keyData with Keys.Escape | Keys.Shift, right after the plain Escape branch, and always reports the key as used up. Today that combination is not in _keys, so TpuKeyDown returns false and the key goes to base.ProcessCmdKey. That is the one difference a caller of TpuKeyDown notices. Plain Escape, the Close label and the pendant keys behave as before.

Tests should drive the stack through Shell.TpuKeyDown and read Shell.TopWindow. Several cases need pinning. Finishing a middle screen must leave its parent on top, with the parent having received exactly that screen. Shift+Escape from three screens must return to the first, and must do nothing if any screen above is not dismissable. Shift+Escape on the first screen alone must leave it there and report the key as used. Finishing the first screen, or a window never shown, must leave the stack and the displayed screen unchanged. Closing the form must deactivate every screen for good, the top one first.

The class summary, the Finish summary and the TpuKeyDown summary each describe only the old behaviour, so they all need to mention the deeper finish, the first-screen rule, Shift+Escape and the close.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The pendant application: a stack of screens of which the top one shows, with its title
     /// bar, a status line and its menu bar. Close (and Escape) finishes the top screen when it
-    /// may be dismissed and is not the first one.
+    /// may be dismissed and is not the first one; Shift+Escape goes back to the first screen
+    /// when every screen above it may be dismissed. Finishing a covered screen finishes the
+    /// screens above it as well, and closing the pendant finishes every screen.
     /// </summary>
     public class TpuApplication : Form, ITpuApplication
     {
@@ -95,14 +97,19 @@
         }
 
         /// <summary>
-        /// Takes the window off the stack; the screen beneath gets it back and comes on top again.
+        /// Takes the window off the stack together with the screens that cover it, which are
+        /// finished first and do not hand themselves back; the screen beneath the window gets it
+        /// back and comes on top again. The first screen and windows that are not on the stack
+        /// are left alone.
         /// </summary>
         internal void Finish(TpuWindowBase window)
         {
             try
             {
-                window.Deactivate(true);
-                _screens.Remove(window);
+                int index = _screens.IndexOf(window);
+                if (index < 1)
+                    return;
+                Drop(index);
                 TopWindow.FinishedChildWindow(window);
                 ActivateTop();
             }
@@ -117,6 +124,45 @@
             TpuWindowBase top = TopWindow;
             if (_screens.Count > 1 && top.Dismissable && top.ViewEnabled)
                 Finish(top);
+        }
+
+        /// <summary>
+        /// Goes back to the first screen when every screen above it may be dismissed; the first
+        /// screen gets back the one it covered itself with.
+        /// </summary>
+        private void CloseAll()
+        {
+            if (_screens.Count < 2 || !TopWindow.ViewEnabled)
+                return;
+            for (int i = 1; i < _screens.Count; i++)
+            {
+                if (!_screens[i].Dismissable)
+                    return;
+            }
+            Finish(_screens[1]);
+        }
+
+        /// <summary>
+        /// Takes the screens from the index up off the stack and deactivates them for good, the
+        /// top one first. None of them is handed back and the new top is not activated; the
+        /// stack is cut before any screen hears of it, so a screen that finishes itself while it
+        /// is deactivated changes nothing.
+        /// </summary>
+        private void Drop(int index)
+        {
+            List<TpuWindowBase> dropped = _screens.GetRange(index, _screens.Count - index);
+            _screens.RemoveRange(index, dropped.Count);
+            for (int i = dropped.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    dropped[i].Deactivate(true);
+                }
+                catch (Exception exc)
+                {
+                    Log.Exception(exc);
+                }
+            }
         }
 
         private void ActivateTop()
@@ -149,6 +195,16 @@
             base.OnShown(e);
             FocusTop();
         }
+
+        /// <summary>
+        /// Closing the pendant finishes every screen, the top one first, just as if each of them
+        /// had been finished in turn, but without handing any of them back.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Drop(0);
+            base.OnFormClosed(e);
+        }
         #endregion Screens
 
         #region Title and status line
@@ -176,8 +232,9 @@
         }
 
         /// <summary>
-        /// Escape closes the top screen, and a pendant key goes to it first; returns whether the
-        /// key is used up. Keys are ignored while the screen's view is disabled.
+        /// Escape closes the top screen, Shift+Escape goes back to the first screen, and a
+        /// pendant key goes to the top screen first; returns whether the key is used up. Keys
+        /// are ignored while the screen's view is disabled.
         /// </summary>
         internal bool TpuKeyDown(Keys keyData)
         {
@@ -191,6 +248,11 @@
                 CloseTop();
                 return true;
             }
+            if (keyData == (Keys.Escape | Keys.Shift))
+            {
+                CloseAll();
+                return true;
+            }
             enumKeys key;
             return _keys.TryGetValue(keyData, out key) && top.KeyChar(new TpuKeyEventArgs(key));
         }
